In the menus, holding a gamepad stick up or down moves the selection once and then does nothing until the stick is let go. Crossing a long list therefore takes one push per entry, which is tedious. Holding up or down should keep the selection moving: after a short pause at a steady pace, then faster if the hold goes on. It should work for all four players and while the game is paused. Left and right should stay at one move per push. After a submit press, or an interruption to menu navigation, a held stick should wait out the pause again.

Each player slot has a block flag, and the comment beside the first one spells out the rule: while the flag is set no move is made, and it is lifted on the first frame the slot reports "None". So a stick that stays pushed gives one move and then silence. The flag is probably raised by the move itself, since nothing in these lines sets it. The rule stops a push from racing through the list at one entry per frame, but it also rules out any useful way of holding the stick.

The cost grows with the length of the list. To go from the first entry to the twentieth is nineteen moves, and today that means nineteen separate pushes, each with a return to the centre. A keyboard user expects a held arrow key to repeat, and a gamepad player expects the same of a stick. The missing piece is a timer that knows how long a direction has been held.

The tempting shortcut is to clear the block flag when a timer runs out and let the next frame move as usual. I prefer not to touch the flag. If some move leaves it down, say because there is nowhere to go, clearing it would open the gate for every following frame. Instead the gate on each slot becomes "not blocked, or a repeat is due on this frame". The pace of repeats then depends only on the timer, and an ordinary first push passes exactly as it does now.

The timing lives in one method, UpdateSelectRepeat, which runs once before the first slot is handled and works through all four slots in a loop. Putting timers into each slot block would mean writing the same countdown four times over, in code that already repeats itself. With the loop, each slot only needs one extra term in its condition, with its own index: 0 for the first player, up to 3 for the fourth.

For the timings I choose 0.4 seconds before the first repeat, then 0.12 seconds between repeats, and 0.06 once a single hold has produced eight of them. The first pause has to be long enough that a normal push never counts as a hold. The slower stage gives the player a chance to stop on a nearby entry, and the faster one is there for the long lists. They are named constants, so tuning them by feel later is easy.

Take a stick held down at sixty frames a second with the flag raised after the first move. Under the present condition, `!blockSelect` is false for the rest of the hold, so one second of holding and three seconds of holding both give one move. Under the new condition the first repeat comes roughly 0.4 seconds in, the eighth a little under a second later, and then one about every four frames. The nineteen moves to the twentieth entry take about two seconds and one push.

A quick tap should feel no different. If the stick is down for 0.2 seconds, the direction is recorded with a wait of 0.4, the wait falls to around 0.2, and then the direction changes to "None". That change is itself a new direction, so the wait goes back to the full delay and the count of repeats goes to zero. The next tap starts afresh, and the tap as a whole has moved the selection once, as before. Flicking straight from "S" to "N" also restarts the pause, since the two directions differ.

Only "N" and "S" ever count down. Left and right in a menu probably change a setting or jump between columns, and running through those at speed would be a nuisance rather than a help. With "E" or "W" held, the loop records the direction and goes no further, so the repeat term stays false and the old flag alone decides. That keeps sideways behaviour as it is without a separate path for it.

The timer uses unscaled time, because menus are open while the game is paused and scaled time would then stand still. The pulse of the selection box, right at the top of the navigation method, already relies on unscaled time for the same reason. The catch is that one slow frame, such as one spent filling a list, can report a large delta and use up the whole pause at once. I cap each step at the normal interval of 0.12, so a single hitch cannot turn a tap into a repeat.

Timing state can also go stale. There are frames on which navigation never reaches the slots, and a closed menu probably stops the calls altogether. If the stick were held across such a gap, an old countdown could fire the moment control comes back. Rather than resetting at every possible exit, I remember the last frame on which the timers ran. If more than one frame has passed, every slot starts over. That one check covers interruptions of any kind, including ones added later.

Submit needs separate care, because it can open another menu with no gap in frames. A player still leaning on the stick would go on scrolling through entries they have not looked at yet. So right after the submit call I restart all the slots. Slot one has already run by then, but the second, third and fourth come afterwards, so the restart also drops any repeat they had due on that same frame.

Several players can steer at once outside character creation, and each slot keeps its own direction, wait and count. Two people holding down will together move the selection twice as often, which is in line with how their single pushes already add up. Inside character creation the mapping player's number still guards each slot block, so a timer running for another slot has no effect there.

Two comments need to follow the behaviour. The one beside the first slot says that no move is made while the block is set, which would become false, and the summary at the top of the file should mention the repeat. Nothing changes for callers: GamepadNavigation keeps its signature and is still called without arguments. What I would still check is that the move methods do not test the block flags themselves, because in that case a repeat would be swallowed.

A test should feed a direction per frame and count moves. It should pin down one move for a short tap, none between the first move and the end of the pause, and a faster pace after the eighth repeat. It should also hold "E" for several seconds and expect a single move, hold "S" through a submit press and expect the full pause again, and skip a few frames mid-hold for the same result. One run with the time scale at zero would guard the choice of clock.

@@ -5,7 +5,8 @@
  * gc.linuxFixString. GamepadNavigation adds the frame's unscaled delta time on each call, so it is
  * meant to run once per frame. It animates the selection box, tracks when either control mapper
  * opens or closes, scrolls the current list with the mouse wheel, and turns up to four players'
- * stick directions and submit presses into the Select calls.
+ * stick directions and submit presses into the Select calls. A stick held up or down repeats its
+ * move after a short pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -183,6 +184,83 @@
         }
     }
 
+    // A stick held up or down repeats its move. The first repeat comes after selectRepeatDelay
+    // seconds and the next ones every selectRepeatInterval seconds. Once a hold has produced
+    // selectRepeatsUntilFast repeats, the gap drops to selectRepeatFastInterval.
+    private const float selectRepeatDelay = 0.4f;
+    private const float selectRepeatInterval = 0.12f;
+    private const float selectRepeatFastInterval = 0.06f;
+    private const int selectRepeatsUntilFast = 8;
+
+    // These arrays are indexed by slot - 1, like analogNEWSDir.
+    private readonly string[] selectHoldDir = new string[4];
+    private readonly float[] selectHoldWait = new float[4];
+    private readonly int[] selectRepeatCount = new int[4];
+    private readonly bool[] selectRepeatNow = new bool[4];
+    private int selectRepeatFrame;
+
+    /// <summary>
+    /// Advances the hold timers of all four slots and sets selectRepeatNow for each slot whose held
+    /// stick is due another move on this frame. Only up and down repeat; left and right stay at one
+    /// move per push.
+    /// </summary>
+    private void UpdateSelectRepeat()
+    {
+        // If navigation was interrupted, the timers are stale. A stick that is still held must wait
+        // out the full delay again.
+        if (Time.frameCount > selectRepeatFrame + 1)
+        {
+            RestartSelectRepeat();
+        }
+        selectRepeatFrame = Time.frameCount;
+
+        // The step is capped so that one slow frame cannot use up the whole delay.
+        float step = Mathf.Min(Time.unscaledDeltaTime, selectRepeatInterval);
+
+        for (int i = 0; i < selectHoldDir.Length; i++)
+        {
+            string dir = gc.playerControl.analogNEWSDir[i];
+            selectRepeatNow[i] = false;
+
+            if (dir != selectHoldDir[i])
+            {
+                selectHoldDir[i] = dir;
+                selectHoldWait[i] = selectRepeatDelay;
+                selectRepeatCount[i] = 0;
+            }
+            else if (dir == "N" || dir == "S")
+            {
+                selectHoldWait[i] -= step;
+                if (selectHoldWait[i] <= 0f)
+                {
+                    selectRepeatNow[i] = true;
+                    selectRepeatCount[i]++;
+                    if (selectRepeatCount[i] < selectRepeatsUntilFast)
+                    {
+                        selectHoldWait[i] = selectRepeatInterval;
+                    }
+                    else
+                    {
+                        selectHoldWait[i] = selectRepeatFastInterval;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every held direction and drops any repeat still due on this frame. The next update
+    /// treats a stick that is still held as a new hold.
+    /// </summary>
+    private void RestartSelectRepeat()
+    {
+        for (int i = 0; i < selectHoldDir.Length; i++)
+        {
+            selectHoldDir[i] = null;
+            selectRepeatNow[i] = false;
+        }
+    }
+
     public void GamepadNavigation()
     {
         // The brightness swings 40 either side of selectionBoxBrightnessStart. Sin(6t) repeats
@@ -314,12 +392,16 @@
                 {
                     playerIsMapping = gc.mainGUI.characterCreationScript.agent.isPlayer;
                 }
+
+                UpdateSelectRepeat();
+
                 if (playerIsMapping == 0 || playerIsMapping == 1)
                 {
                     // Slot n reads analogNEWSDir[n − 1] but clears its block through
-                    // GetAnalogNEWS(n). While blockSelect is set, no move is made. The block is
-                    // lifted on the first frame that slot reports "None".
-                    if (!blockSelect)
+                    // GetAnalogNEWS(n). While blockSelect is set, the only moves made are the timed
+                    // repeats of a held stick. On a frame without a repeat, the block is lifted if
+                    // that slot reports "None".
+                    if (!blockSelect || selectRepeatNow[0])
                     {
                         if (gc.playerControl.analogNEWSDir[0] == "N")
                         {
@@ -354,13 +436,16 @@
                 if ((gc.playerControl.rewiredPlayer[0].GetButtonDown("UISubmit") || gc.playerControl.rewiredPlayer[0].GetButtonDown("MenuJJ")) &&  (!gc.mainGUI.openedCharacterCreation || playerIsMapping == 0 || playerIsMapping == 1) || (!titleScreen && (gc.playerControl.rewiredPlayer[1].GetButtonDown("UISubmit") || gc.playerControl.rewiredPlayer[1].GetButtonDown("MenuJJ")) && (!gc.mainGUI.openedCharacterCreation || playerIsMapping == 0 || playerIsMapping == 2)) || (!titleScreen && (gc.playerControl.rewiredPlayer[2].GetButtonDown("UISubmit") || gc.playerControl.rewiredPlayer[2].GetButtonDown("MenuJJ")) && (!gc.mainGUI.openedCharacterCreation || playerIsMapping == 0 || playerIsMapping == 3)) || (!titleScreen && (gc.playerControl.rewiredPlayer[3].GetButtonDown("UISubmit") || gc.playerControl.rewiredPlayer[3].GetButtonDown("MenuJJ")) && (!gc.mainGUI.openedCharacterCreation || playerIsMapping == 0 || playerIsMapping == 4)))
                 {
                     SelectButton();
+                    // The press may have opened another menu, so a stick that is still held must not
+                    // keep running through it.
+                    RestartSelectRepeat();
                 }
 
                 // The second, third and fourth slots repeat the first slot's logic with their own
                 // block flags and indexes.
                 if (playerIsMapping == 0 || playerIsMapping == 2)
                 {
-                    if (!blockSelect2)
+                    if (!blockSelect2 || selectRepeatNow[1])
                     {
                         if (gc.playerControl.analogNEWSDir[1] == "N")
                         {
@@ -390,7 +475,7 @@
 
                 if (playerIsMapping == 0 || playerIsMapping == 3)
                 {
-                    if (!blockSelect3)
+                    if (!blockSelect3 || selectRepeatNow[2])
                     {
                         if (gc.playerControl.analogNEWSDir[2] == "N")
                         {
@@ -420,7 +505,7 @@
 
                 if (playerIsMapping == 0 || playerIsMapping == 4)
                 {
-                    if (!blockSelect4)
+                    if (!blockSelect4 || selectRepeatNow[3])
                     {
 
                         if (gc.playerControl.analogNEWSDir[3] == "N")
